When a scan covers several Yarn projects, a project below the base directory can be resolved with the wrong Yarn settings. A .yarnrc or .yarnrc.yml in the base directory overrides the project's own copy, and one in a folder between the two is never found. Each project should use the config file nearest to it, looking from its own directory up to the base directory and no further, separately for each of the two file names. The stored manifest files should match what was used, with a config shared by several projects listed only once.

The fault is in GetYarnrcFile. It combines baseDirectory with the config name first and returns that path if the file exists. Only when it is absent does it look beside the manifest. The comment there says so openly: if both exist, the base one is returned. That is the reverse of how Yarn treats these files, where a setting closer to the project overrides one further up.

There is a second gap in the same method. It knows two locations, the base directory and the manifest's directory, and nothing in between. A repository that groups its projects in folders may keep a config at the group level, and Yarn run inside one of those projects would pick it up. Here it is skipped, and the method returns an empty string as though the project had no config.

Take a base directory of /repo and a project in services/api, with a .yarnrc.yml in both places. Under the present lines the first check hits /repo/.yarnrc.yml and returns it, so the project's own file never reaches YarnResolveOptions. With the nearest-first search the first candidate is /repo/services/api/.yarnrc.yml, which exists and is returned. If the two name different registries, that probably decides whether the packages resolve at all.

Now take a project in frontend/shop where the only config is /repo/frontend/.yarnrc.yml. The present method checks /repo/.yarnrc.yml, then /repo/frontend/shop/.yarnrc.yml, finds neither and returns an empty string. The new search tries frontend/shop, then frontend, and stops there with /repo/frontend/.yarnrc.yml. The list of manifests to store then also gains frontend/.yarnrc.yml, which is missing from it today.

The smallest repair would be to swap the two checks. That cures the first example but leaves the second broken, and it would fix the precedence rule while still ignoring some of the places the rule applies to. Walking upwards covers both cases with a single rule, and the base directory simply becomes the last place to look instead of a special one.

Yarn goes further and combines settings from several levels, so merging is the other option to weigh. YarnResolveOptions is constructed with one string for .yarnrc and one for .yarnrc.yml, so there is no slot for a chain of files. Merging would mean writing a synthetic config somewhere and handing that over, which is far beyond choosing the right file. With one path per name, the nearest is the best single answer.

That choice has a cost I accept knowingly. A project whose own .yarnrc.yml sets one small option and relies on the base file for the rest gets only its own file after this, where today it gets only the base one. Either way one of the two files is lost. Losing the more distant one is easier to defend, since the project's file is the one written for that project.

The walk works on the relative directory and not on full paths. The calling code already has currentPath, which it passes to the workspace collector next to workingDirectory, and I pass that to GetYarnrcFile in place of workingDirectory. Climbing a full path would need a comparison with baseDirectory to know when to stop, and such comparisons trip over trailing separators and casing. A relative path shrinks to an empty string by itself, and the empty string combined with baseDirectory is the base directory.

Termination follows from GetDirectoryName. For services/api it gives services, then an empty string, at which point the loop ends and the empty string is yielded once as the final candidate. A null result, which a root path produces, is turned into an empty string as well, so it ends the loop too. A project at the top level starts with an empty string, skips the loop and checks only the base directory. For an ordinary relative directory the search never climbs above baseDirectory.

The two names stay independent. If a project has its own .yarnrc.yml while only the base directory has a .yarnrc, both are still passed on, each from where it was found. I considered letting the presence of one silence the other, because the two formats belong to different Yarn generations, but these lines never decide which generation a project uses. Guessing that here would be a different change with its own risks.

The recorded manifests need attention along with the lookup. Each located config is added to manifestFilesRelativePaths for every project that uses it, with no check for an earlier entry. Two projects that both fall back to the base .yarnrc.yml therefore put .yarnrc.yml in the list twice. Once folder-level configs are found as well, sharing becomes more common, so I want that list to name each config file once.

For that I keep the List and test with Contains before adding, instead of moving to a HashSet. The list goes straight to _storeManifestFiles.Store, whose parameter type I would have to check before changing what is passed, and a list keeps the order in which files were first met. The number of configs in a scan is small, so a linear search costs nothing that matters. Lockfile entries are not touched by this check.

One consequence is visible to whoever reads the stored files. If every project has its own config, the base one is no longer stored, because no project was resolved with it. That matches the header comment's statement that the config files used are the ones stored. The header, the comment at the call and the one before Store all need to describe the new rule, since the old wording in the lookup method would otherwise contradict the code.

Tests should pin the order first: a config in both the base and the project directory must give the project's path, for .yarnrc and for .yarnrc.yml. Next, a config only in a middle folder must be found, and one placed in the parent of the base directory must not be. A project with no config anywhere still gets an empty string and adds no config file to the list. Finally, two projects sharing one base config should lead to a single .yarnrc.yml among the paths handed to Store, and a top-level project should behave as it does today.

@@ -1,11 +1,13 @@
 /*
  * Builds the Yarn resolution configuration for a scan. Every given yarn.lock that has a
  * package.json beside it is taken, shortest path first. For each one, the root manifest's
- * workspaces are collected and .yarnrc and .yarnrc.yml are located. A YarnResolveOptions is then
+ * workspaces are collected, and .yarnrc and .yarnrc.yml are located by searching upwards from the
+ * project directory to the base directory, where the nearest one wins. A YarnResolveOptions is then
  * registered under the lock path, and the workspace manifests are added to the ignore list.
  * Lockfiles inside a collected workspace directory are removed from the queue, so they are not
- * handled as separate projects. The lockfiles and config files used are stored as manifest files
- * for the scan ID, and the whole run is timed under a Yarn label.
+ * handled as separate projects. The lockfiles and the config files used, each config file listed
+ * once, are stored as manifest files for the scan ID, and the whole run is timed under a Yarn
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,8 @@
     private async Task<DependencyResolutionConfiguration> GenerateResolveOptionsAnalyzer(IEnumerable<string> relativeFilePaths, string baseDirectory)
     {
         var resolutionOptions = new DependencyResolutionConfiguration();
+        // Holds the locks and the config files they were resolved with. Several projects can share
+        // one config file, so those are added through AddConfigManifestFile, which skips repeats.
         var manifestFilesRelativePaths = new List<string>();
 
         // Ordering by length puts a lock before any lock in a deeper directory beneath it.
@@ -105,20 +109,15 @@
 
                 workspaces = _workspacesCollector.CollectWorkspacesFiles(workingDirectory, currentPath, originalFileContent) ?? new Dictionary<string, string>();
 
-                // Each result is a full path or an empty string; only found files are added to the
-                // stored manifests, relative to baseDirectory.
-                var yarnrc = GetYarnrcFile(baseDirectory, workingDirectory, ".yarnrc");
-                var yarnrcYml = GetYarnrcFile(baseDirectory, workingDirectory, ".yarnrc.yml");
-
-                if (!yarnrc.IsNullOrEmpty())
-                {
-                    manifestFilesRelativePaths.Add(_fileSystem.Path.GetRelativePath(baseDirectory, yarnrc));
-                }
-
-                if (!yarnrcYml.IsNullOrEmpty())
-                {
-                    manifestFilesRelativePaths.Add(_fileSystem.Path.GetRelativePath(baseDirectory, yarnrcYml));
-                }
+                // currentPath is the project directory relative to baseDirectory, which is where
+                // the upward search starts. The two names are searched for independently, so they
+                // can come from different directories. Each result is a path under baseDirectory or
+                // an empty string.
+                var yarnrc = GetYarnrcFile(baseDirectory, currentPath, ".yarnrc");
+                var yarnrcYml = GetYarnrcFile(baseDirectory, currentPath, ".yarnrc.yml");
+
+                AddConfigManifestFile(baseDirectory, yarnrc, manifestFilesRelativePaths);
+                AddConfigManifestFile(baseDirectory, yarnrcYml, manifestFilesRelativePaths);
 
                 var yarnResolveOptions = new YarnResolveOptions(workspaces, yarnrc, yarnrcYml);
 
@@ -147,7 +146,8 @@
             }
         }
 
-        // Runs once after the loop, including locks whose processing failed.
+        // Runs once after the loop, including locks whose processing failed. A config file shared
+        // by several projects is listed once, where the first of them added it.
         await _storeManifestFiles.Store(baseDirectory, _scanArguments.ScanId.ToString(), manifestFilesRelativePaths);
 
         return resolutionOptions;
@@ -165,23 +165,54 @@
         return false;
     }
 
-    private string GetYarnrcFile(string baseDirectory, string manifestFileLocation, string configFile)
-    {
-        // A config file in baseDirectory takes precedence. Only when it is absent is the copy next
-        // to the manifest used. If both exist, the base one is returned.
-        var path = _fileSystem.Path.Combine(baseDirectory, configFile);
-
-        if (_fileSystem.File.Exists(path))
-        {
-            return path;
-        }
-
-        var packageJsonLocation = _fileSystem.Path.Combine(manifestFileLocation, configFile);
-        if (!_fileSystem.File.Exists(packageJsonLocation))
-        {
-            return string.Empty;
-        }
-
-        return packageJsonLocation;
+    private string GetYarnrcFile(string baseDirectory, string projectDirectory, string configFile)
+    {
+        // The config file nearest to the project takes precedence, as it does in Yarn itself. The
+        // copy in baseDirectory is used only when no directory below it on the way to the project
+        // has one.
+        foreach (var directory in GetConfigSearchDirectories(projectDirectory))
+        {
+            var path = _fileSystem.Path.Combine(baseDirectory, directory, configFile);
+
+            if (_fileSystem.File.Exists(path))
+            {
+                return path;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private IEnumerable<string> GetConfigSearchDirectories(string projectDirectory)
+    {
+        // Example: "services/api" gives "services/api", "services" and "". All of them are relative
+        // to baseDirectory, so the search does not climb above it.
+        var directory = projectDirectory;
+
+        while (!directory.IsNullOrEmpty())
+        {
+            yield return directory;
+
+            directory = _fileSystem.Path.GetDirectoryName(directory) ?? string.Empty;
+        }
+
+        // The empty path stands for baseDirectory itself and is always the last candidate.
+        yield return string.Empty;
+    }
+
+    private void AddConfigManifestFile(string baseDirectory, string configPath, List<string> manifestFilesRelativePaths)
+    {
+        // An empty path means that no config file was found for the project.
+        if (configPath.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        var relativePath = _fileSystem.Path.GetRelativePath(baseDirectory, configPath);
+
+        if (!manifestFilesRelativePaths.Contains(relativePath))
+        {
+            manifestFilesRelativePaths.Add(relativePath);
+        }
     }
 }
